The filter box in the JSON editor only paints matching nodes red. It never selects a match or scrolls to it, so in a long, partly collapsed behavior file the user still has to hunt for the red text by hand. Collapsed parents can hide matches completely. Pressing Enter or F3 in the filter box, or F3 in the tree, should move the selection to the next matching node, expanding and scrolling as needed. Holding Shift should step back. Both directions should wrap around the tree, and the selection should stay visible while focus remains in the filter box.

Today the filter runs on every key release in the filter box. `txtFilter_KeyUp` calls `ApplyFilter`. That method passes every node through the reserved check, then, for a non-blank filter, collects matches with `FindFiltered` and hands them to `HighlightNodes`. `HighlightNodes` changes nothing but `ForeColor`, and its own comment says matches are not expanded, selected or scrolled into view. The filter can tell the user that "sp" occurs somewhere, but a match under a collapsed object stays invisible. Even a visible match is only a colour on screen and gives the user no way to reach it.

The tree already has a keyboard hook that does nothing. `AddTreeView` wires `tv.KeyDown` to `TreeView_KeyDown`, and that method's body is empty. Keyboard navigation between matches therefore fits into existing wiring on the tree side. On the filter box side only `KeyUp` is handled. Pressing Enter there today just reapplies the filter, leaves the selection where it was, and on a single-line text box probably produces the system beep as well.

I want one routine that takes a direction and moves the selection of `_tv` to the next or previous node whose text matches the filter. Three entry points call it. Enter or F3 in the filter box and F3 in the tree go forward, and Shift with any of them goes backward. Enter is the natural key while typing in the box. F3 is the familiar "find next" key and works wherever focus happens to be.

The match rule has to be exactly the one `FindFiltered` uses, a case-insensitive substring test on `node.Text`. Otherwise the selection could land on a node that isn't red, or skip one that is. Rather than copy the `ToLower().Contains(...)` expression, I pull it into a small `MatchesFilter` helper. `FindFiltered` then calls it, so its results and their order stay the same. The navigation code calls the same helper.

For the stepping itself I considered reusing `FindFiltered`'s array and finding the selected node's position in it. That breaks down when the selected node is not itself a match. For example, the user clicks "name" and presses F3. The expected result is the next match after "name" in tree order, not the first match in the file. So the routine walks every node instead. A new `FlattenNodes` lists every node depth first with parents before children, the same order `FindFiltered` produces. The walk starts at the selected node's index and steps by one in the chosen direction, wrapping with modular arithmetic, until it reaches a node that passes `MatchesFilter`. The loop runs at most once around the whole list. The last step brings it back to the selected node, so when the selection is the only match it is simply reselected, and when nothing matches nothing changes.

With no selection, `Array.IndexOf` returns -1. In that case I start just before the first node going forward, or just past the last node going backward, so the first step lands on index 0 or on the last index. The double modulo, `((start + step * i) % length + length) % length`, keeps the index in range when the sum goes negative, which happens on backward steps near the top.

Here is an example. Take a root "mount" with the children "speed", "MaxSpeed" and "name", filter "sp", and the root selected. Today, pressing Enter leaves "mount" selected, and both "speed" and "MaxSpeed" are merely red. With the new code the flattened order is mount, speed, MaxSpeed, name. The first Enter selects "speed", the second selects "MaxSpeed", and the third steps past "name" and "mount" and wraps back to "speed". From "speed", Shift+Enter steps backward through "mount", then wraps to "name", and stops on "MaxSpeed". If the filter is "zz", no node matches and the selection does not move.

Selecting a node that sits under a collapsed parent needs `EnsureVisible`, which expands the parents and scrolls the node into view. This interacts with the double-click guard. `_isCancellingCollapse` is set on every mouse down to whether that press was a double click. `Tv_BeforeExpand` cancels expansions reported as `TreeViewAction.Expand` while the flag is set. I am not certain which action WinForms reports for the expansions `EnsureVisible` triggers. If the user's last mouse press was a double click and the action comes through as Expand, the guard could cancel the very expansion navigation needs. Since a keystroke is not a double click, the routine clears `_isCancellingCollapse` before calling `EnsureVisible`. The next mouse down sets the flag afresh anyway. I do not reuse `_isSelectingAndOpening` for this, because its contract is tied to `OpenFile`. The field comment on `_isCancellingCollapse` has to mention this new way the flag gets cleared.

Setting `_tv.SelectedNode` raises `AfterSelect`. That closes any inline editor, fills `lblDescription` and updates the toolbar buttons for the new node, which is exactly what a click on the node would do. No extra bookkeeping is needed.

While the user presses Enter in the filter box, focus stays there, and a tree view with the default `HideSelection` hides its selection highlight when it has no focus. The jump would then be invisible apart from the scroll. So `AddTreeView` sets `tv.HideSelection = false` next to the other appearance settings. That keeps the selected match highlighted while the user keeps typing or stepping.

For the filter box I attach a `KeyDown` handler in the constructor, after `InitializeComponent`, because the existing `KeyUp` wiring probably lives in the designer file and I don't want to touch that. `KeyDown` gets key repeat when Enter or F3 is held. It is also the only point where `SuppressKeyPress` can stop the Enter from reaching the text box and beeping. `KeyUp` still fires afterwards and reapplies the filter, which is harmless because the text has not changed. In the tree, `TreeView_KeyDown` handles F3 and Shift+F3 and marks the event handled. Other keys pass through untouched.

Some edge cases. A blank filter makes the routine return immediately, which matches `ApplyFilter` treating a blank filter as "no matches". `_tv` being null when no tab is open also returns early, as `ToolbarAdd` and `ApplyFilter` already do. An empty tree gives an empty flattened array and another early return. Navigation only reads the tree and selects a node, so it never calls `OnDataChanged` and never marks the page dirty.

`HighlightNodes` keeps its behaviour, but its comment now reads as though matches can never be reached. I reword it to say that highlighting still only colours nodes and that Enter or F3 is how the selection moves between them.

A test should open a file through `OpenFile`, set a filter, send F3 and check the wrapping in both directions. It should also check that starting from a non-matching node picks the next match in tree order, that a match under a collapsed parent ends up selected with its parents expanded, and that `GetJSON` output and the page's dirty state are unchanged afterwards.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Set on every mouse down to whether the press was a double click; the BeforeExpand and
         /// BeforeCollapse handlers read it to cancel the expand or collapse a double click would
-        /// cause.
+        /// cause. Moving to a filter match clears it, so the parents that match has to open are
+        /// never taken for a double click.
         /// </summary>
         private bool _isCancellingCollapse;
 
@@ -89,6 +90,10 @@
             // Set after InitializeComponent so the renderer covers the toolbar items the designer
             // code already created.
             toolsMenu.Renderer = new TSSR();
+            // Enter or F3 in the filter box steps to the next matching node, Shift steps back.
+            // KeyDown is used rather than KeyUp so holding the key repeats and the Enter can be
+            // suppressed before the text box beeps.
+            txtFilter.KeyDown += txtFilter_KeyDown;
         }
 
         #endregion
@@ -414,6 +419,21 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Enter or F3 moves the selection to the next node matching the filter, and with Shift
+        /// to the previous one. The filter text itself is left as it is.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                SelectFilterMatch(!e.Shift);
+                e.Handled = true;
+                // Keeps the text box from beeping at an Enter it cannot use.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ApplyFilter()
         {
             if (_tv != null)
@@ -436,8 +456,9 @@
         {
             foreach (TreeNode node in nodes)
             {
-                // Only ForeColor changes; matches are not expanded, selected or scrolled into
-                // view.
+                // Only ForeColor changes here; matches are not expanded, selected or scrolled
+                // into view. Enter or F3 in the filter box, or F3 in the tree, moves the
+                // selection between them.
                 node.ForeColor = Color.Red;
             }
         }
@@ -466,7 +487,7 @@
             List<TreeNode> ret = new List<TreeNode>();
             foreach (TreeNode node in n)
             {
-                if (node.Text.ToLower().Contains(filter.ToLower()))
+                if (MatchesFilter(node, filter))
                 {
                     ret.Add(node);
                 }
@@ -477,6 +498,72 @@
                 }
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// The one match rule shared by the red highlight and the match navigation, so the
+        /// selection only ever lands on nodes that are coloured.
+        /// </summary>
+        private bool MatchesFilter(TreeNode node, string filter)
+        {
+            return node.Text.ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// Every node of the tree, depth first with each parent listed before its children, the
+        /// same order FindFiltered returns its matches in.
+        /// </summary>
+        private TreeNode[] FlattenNodes(TreeNodeCollection n)
+        {
+            List<TreeNode> ret = new List<TreeNode>();
+            foreach (TreeNode node in n)
+            {
+                ret.Add(node);
+                if (node.Nodes != null)
+                {
+                    ret.AddRange(FlattenNodes(node.Nodes));
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the next matching node after the selected one in tree order, or the previous
+        /// one when forward is false, wrapping round the ends. The selected node need not match
+        /// itself; with no selection the search starts at the top going forward or at the bottom
+        /// going back. A blank filter or no match leaves the selection as it is.
+        /// </summary>
+        private void SelectFilterMatch(bool forward)
+        {
+            if (_tv == null || string.IsNullOrWhiteSpace(txtFilter.Text)) return;
+
+            TreeNode[] all = FlattenNodes(_tv.Nodes);
+            if (all.Length == 0) return;
+
+            string filter = txtFilter.Text;
+            int step = forward ? 1 : -1;
+            int start = Array.IndexOf(all, _tv.SelectedNode);
+            if (start < 0)
+            {
+                start = forward ? -1 : all.Length;
+            }
+
+            // At most one full turn; the last step comes back to the selected node itself, so a
+            // lone match stays selected.
+            for (int i = 1; i <= all.Length; i++)
+            {
+                int index = ((start + step * i) % all.Length + all.Length) % all.Length;
+                TreeNode node = all[index];
+                if (MatchesFilter(node, filter))
+                {
+                    // A keystroke is no double click, so the expand guard must not cancel the
+                    // parents EnsureVisible opens.
+                    _isCancellingCollapse = false;
+                    node.EnsureVisible();
+                    _tv.SelectedNode = node;
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -772,6 +859,9 @@
             tv.Leave += LanvarioTreeView1_Leave;
             tv.KeyDown += TreeView_KeyDown;
             tv.BorderStyle = BorderStyle.None;
+            // Keeps the selected node highlighted while focus stays in the filter box, so a match
+            // chosen from there can be seen.
+            tv.HideSelection = false;
             tv.AllowDrop = true;
             // The tree's own change event marks its page dirty.
             tv.DataChanged += DataChanged;
@@ -978,6 +1068,12 @@
 
         private void TreeView_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 steps through the filter matches from the tree as well, Shift+F3 backwards.
+            if (e.KeyCode == Keys.F3)
+            {
+                SelectFilterMatch(!e.Shift);
+                e.Handled = true;
+            }
         }
         #endregion
     }
